The Billing tab tests never check what happens when N (next) is asked for from the latest bill. The oldest end is covered: P from the oldest bill stays put. The matching case at the latest end, where N should stay on the latest bill with next and last switched off, is not covered. O is only exercised on the oldest bill. Choosing a starting bill also takes a separate field assignment before each move, which is easy to forget or get out of step. Cover the latest-bill end, and make it simple for a move to name the bill it starts from.

Today the Bill helper sends "refill_data|" plus a move command through the cb_billing callback. It checks that the reply starts with the command name and carries 29 fields, then returns those fields. The helper knows nothing about the starting bill. To say where a move begins, a test sets page.Fields["cbo_bill_no_b"] on its own line just before calling Bill. The first test does this with bill[0] before its N move. The second test does it with the literal "B25000001" before its P move.

The gap is in coverage of the ends. The second test pins down that P from B25000001, the oldest bill, stays on it, with the flags "False,True,False,True". Nothing pins the other end. No test runs N starting from B25000002 to show that the move stays put and that next and last are off. O is only checked when the posted bill is B25000001. A mistake that lets N run past the last bill, or that makes O ignore the posted number on the latest bill, would go unnoticed.

The small feature is an optional starting-bill argument on Bill. When it is given, the helper writes it into cbo_bill_no_b before the callback. It is written into the same page field a test would set by hand, so the value stays for later moves in the same way. That matters because the second test relies on it: it sets B25000001 once, then runs P, O and L without setting it again, and each of those must still start from B25000001. I considered clearing the field after the call. That would change what those later moves start from, so the helper only sets the field and never resets it. Leaving the argument out keeps today's behaviour, because the field is then left alone.

With that in place, the two manual assignments become calls that name their starting bill. The first test's N move becomes Bill(page, "N|B", from: bill[0]). Its check of B25000002, the flags and the last three fields is unchanged. The second test's assignment and P move become one call with from: "B25000001". Its O and L calls that follow still start from B25000001 because the field keeps the value. No check is dropped or loosened.

The new test opens container 1 and asks for N from B25000002. Under the present lines there is no such case. Under the new lines the reply must give B25000002 and the flags "True,False,True,False". These are the same flags the first test already expects when it lands on B25000002 with N from the oldest bill, and the same flags L gives in the second test. A following O with no starting bill named must give B25000002 again, which shows the posted number carried over. It must also give the order, division and bill-to fields "ORD0001", "KL" and "ACME", the values the first test already ties to B25000002.

The test then moves the start explicitly. N from B25000001 must reach B25000002. P from B25000002 must give B25000001 with INV25000001 in field 5 and the oldest-end flags "False,True,False,True". These expectations mirror the first test's values, so they do not assume any seeded data beyond what is already asserted elsewhere.

One edge case is the empty string. Passing "" as the starting bill would post an empty cbo_bill_no_b rather than leaving the field untouched, because the helper tests for null and not for emptiness. That is deliberate: a test that wants to post an empty bill number can do so, and one that passes nothing changes nothing. The header comment of the file still describes setting cbo_bill_no_b as the way to say where the next move starts. That remains true, because the helper sets exactly that field. The helper's own comment is extended to say what the new argument does and that the value persists.

The filter tests are untouched. They never post cbo_bill_no_b, and the contract test sets cbo_bill_to_b directly, which has nothing to do with the helper.

@@ -13,9 +13,13 @@
     // Move between the container's bills, and the billing look-ups (seeded container 1: B25000001 invoiced, B25000002 open).
     public class BillingHeaderTests
     {
-        // The 29 fields of a refill_data reply (Refill_Data_Bill), bill number first.
-        static string[] Bill(PageClient page, string command)
+        // The 29 fields of a refill_data reply (Refill_Data_Bill), bill number first. When from is
+        // given it is posted as cbo_bill_no_b first, so the move starts from that bill; the field
+        // keeps the value for later moves, as a direct assignment would.
+        static string[] Bill(PageClient page, string command, string from = null)
         {
+            if (from != null)
+                page.Fields["cbo_bill_no_b"] = from;
             // The reply is the command name followed by 29 '|'-separated fields; the name is
             // checked and then dropped.
             string[] f = PageClient.Result(page.Callback("cb_billing", "refill_data|" + command)).Split('|');
@@ -42,8 +46,7 @@
             Assert.Equal("946.05", bill[13]);
             // At the oldest bill, prev and first are off while next and last are on.
             Assert.Equal("False,True,False,True", Flags(bill));
-            page.Fields["cbo_bill_no_b"] = bill[0];
-            bill = Bill(page, "N|B");
+            bill = Bill(page, "N|B", from: bill[0]);
             Assert.Equal("B25000002", bill[0]);
             Assert.Equal("True,False,True,False", Flags(bill));
             // The last three fields are order number, division and bill-to.
@@ -57,9 +60,8 @@
             page.Open("container_d_id=1");
             // F from the latest bill gives the oldest.
             Assert.Equal("B25000001", Bill(page, "F|B")[0]);
-            page.Fields["cbo_bill_no_b"] = "B25000001";
             // P from the oldest bill stays on it.
-            string[] bill = Bill(page, "P|B");
+            string[] bill = Bill(page, "P|B", from: "B25000001");
             Assert.Equal("B25000001", bill[0]);
             Assert.Equal("False,True,False,True", Flags(bill));
             Assert.Equal("B25000001", Bill(page, "O|B")[0]);
@@ -75,6 +77,27 @@
             Assert.Equal("False", bill[10]);
             Assert.Equal("False,False,True,True", Flags(bill));
             Assert.Equal(new[] { "PG", "BETA" }, bill.Skip(27));
+        }
+
+        [Fact]
+        public void NextFromTheLatestBillStaysPutAndOpenReloadsIt()
+        {
+            var page = new PageClient();
+            page.Open("container_d_id=1");
+            // N from the latest bill stays on it, with next and last off.
+            string[] bill = Bill(page, "N|B", from: "B25000002");
+            Assert.Equal("B25000002", bill[0]);
+            Assert.Equal("True,False,True,False", Flags(bill));
+            // The posted bill stays the starting point, so O reopens the latest bill with its order fields.
+            bill = Bill(page, "O|B");
+            Assert.Equal("B25000002", bill[0]);
+            Assert.Equal(new[] { "ORD0001", "KL", "ACME" }, bill.Skip(26));
+            // Naming another bill moves the start: N from the oldest reaches the latest, P from the latest the oldest.
+            Assert.Equal("B25000002", Bill(page, "N|B", from: "B25000001")[0]);
+            bill = Bill(page, "P|B", from: "B25000002");
+            Assert.Equal("B25000001", bill[0]);
+            Assert.Equal("INV25000001", bill[5]);
+            Assert.Equal("False,True,False,True", Flags(bill));
         }
 
         [Fact]
